Saving an entity whose row may or may not exist takes two steps today. The caller must first find out whether the key is there, then choose Insert or Update. Between the two, another session can create the row, and the Insert then fails on the key.

I want the data access base class to save an entity in one statement: insert it, or write its set columns and special values into the row that already has its key. Columns not set should keep their stored values in an existing row. Insert and Update must behave as they do now.

The base class gives a caller two ways to write an entity. Insert builds a column list from what was set plus the special values, and sends a plain INSERT. Update writes only what was set, into the row with the entity's PrimaryKey columns. Neither covers the case where the caller does not know whether the row is there.

Several table classes define their own Exists over the key columns, so the caller probably asks that first and then picks a method. The question and the write are separate statements, so the answer can be stale by the time the write runs. If another session inserts the same key in between, the Insert hits the unique constraint and fails.

Take an entity for a table public.item with Codigo = 7, its only key, and Descricao = "caixa", both set. Insert produces INSERT INTO public.item (codigo, descricao) VALUES (@p0, @p1), with 7 and "caixa" bound. Run against a table that already holds 7, PostgreSQL rejects it as a duplicate key. Update on the same entity when 7 is absent matches no row, so nothing is stored.

The class is already written for PostgreSQL, which has a clause for exactly this: INSERT with ON CONFLICT on the key columns. I prefer it to calling Update and then Insert when Update returns 0. That pair still has a gap between its two statements, and 0 from Update also means there was nothing to write, so the number cannot tell me which case I am in. One statement leaves the decision to the database.

I add this as its own method, InsertOuUpdate, and leave Insert alone. A caller of Insert may rely on the duplicate-key failure to learn that a document or receipt was already recorded, and silently overwriting that row would be worse than the error. With the new method, the example above sends the same INSERT followed by ON CONFLICT (codigo) DO UPDATE SET descricao = EXCLUDED.descricao. An absent 7 is inserted; a present 7 gets "caixa" and keeps every column the entity did not set.

The key needs different treatment from Insert. Insert takes only the set columns, and an entity that was loaded and then modified most likely has no change recorded for its key. Such an entity would go in with no key at all and could never conflict. So the key columns always go first in the list, followed by the other set columns with the key filtered out so that it does not appear twice. In the example the order of the parameters stays 7, then "caixa".

Special values are the other place where a column could appear twice. Alteradas already skips a set column that also has a special value, because the special value writes it. The key columns I put in by hand do not pass through Alteradas, so they need the same test. I pull that test out as TemEspecial and use it in both places. The special values also have to join the conflict branch: a column marked Now gets now() in the VALUES list, and the SET part takes it through EXCLUDED like any other.

If only the key is set, there is nothing to assign and DO UPDATE SET would be invalid SQL with an empty list. For that entity the statement ends in DO NOTHING. With Codigo = 7 alone, the row is inserted when absent, and when it is present the call returns 0 and the row stays as it was. That is close to what Update already promises when it has nothing to write, and I state it in the comment because a caller may look at the count. In both cases a row with that key exists afterwards, so marking the entity HasRow is right.

There are limits that I do not want to hide. The key is written as the entity holds it, so an entity whose key the database is meant to generate still belongs with Insert; here an unset integer key would go in as 0. ON CONFLICT also needs a unique constraint or index on exactly the PrimaryKey columns. Most tables probably have one, but it has to be checked for each table before its class uses the method. Without it PostgreSQL refuses the statement, so the mistake shows at once.

A further limit comes from how PostgreSQL works: it checks NOT NULL on the proposed row before it looks at the conflict. An entity that sets one column, for a table with other required columns and no defaults, is refused even if the row exists. I considered sending entities with HasRow true to Update to avoid this, but the row may have been deleted since it was read, or the key may have been changed, and the call would then store nothing without saying so. A caller who knows the row is there has Update for that.

To avoid a second copy of the INSERT text, I move its construction into ComandoInsert, which receives the columns to write and fills the parameter list. Insert passes it the result of Alteradas, so its columns, numbering and DEFAULT VALUES form are the same as before. The lookup of the key columns, with its exception, moves into ColunasChave with the message unchanged. An entity type without a PrimaryKey therefore fails in the new method just as it does in Update.

Tests should run against a real PostgreSQL table. They should cover an absent key, a present key with an unset column that must survive, and a key-only entity returning 1 and then 0. A two-column key, a Now value in both branches, and a loaded entity whose key was never set again are also needed. Insert on a duplicate key must still fail, and Insert with nothing set must still use DEFAULT VALUES.

@@ -73,26 +73,9 @@
         /// </summary>
         public int Insert<T>(T pEntidade) where T : BaseTypes
         {
-            var colunas = new List<string>();
-            var valores = new List<string>();
             var parametros = new List<object>();
             List<Mapeador.Coluna> campos = Mapeador.Campos(pEntidade.GetType());
-
-            foreach (Mapeador.Coluna coluna in Alteradas(pEntidade, campos))
-            {
-                colunas.Add(coluna.Nome);
-                valores.Add("@p" + parametros.Count);
-                parametros.Add(Valor(coluna, pEntidade));
-            }
-            foreach (var especial in Especiais(pEntidade, campos))
-            {
-                colunas.Add(especial.Key);
-                valores.Add(especial.Value);
-            }
-
-            string sql = colunas.Count == 0
-                ? "INSERT INTO " + NomeTabela + " DEFAULT VALUES"
-                : "INSERT INTO " + NomeTabela + " (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", valores) + ")";
+            string sql = ComandoInsert(pEntidade, campos, Alteradas(pEntidade, campos), parametros);
             int linhas = PelvivioConection.ExecuteNonQuery(sql, parametros.ToArray());
 
             pEntidade.LimparAlteracoes();
@@ -101,15 +84,39 @@
         }
 
         /// <summary>
+        /// Inserts the entity or, when a row with its key (its PrimaryKey columns) is already there,
+        /// writes the set columns and special values into that row, in one statement. The key goes in
+        /// as the entity holds it, and the table needs a unique constraint on exactly those columns.
+        /// Returns 0 when the row is there and nothing but the key is set.
+        /// </summary>
+        public int InsertOuUpdate<T>(T pEntidade) where T : BaseTypes
+        {
+            var parametros = new List<object>();
+            List<Mapeador.Coluna> campos = Mapeador.Campos(pEntidade.GetType());
+            List<Mapeador.Coluna> chave = ColunasChave(pEntidade, campos);
+            List<Mapeador.Coluna> alteradas = Alteradas(pEntidade, campos).Where(c => !c.Atributo.PrimaryKey).ToList();
+
+            string sql = ComandoInsert(pEntidade, campos, chave.Where(c => !TemEspecial(pEntidade, c)).Concat(alteradas), parametros);
+            List<string> atribuicoes = alteradas.Select(c => c.Nome)
+                .Concat(Especiais(pEntidade, campos).Select(e => e.Key))
+                .Select(nome => nome + " = EXCLUDED." + nome).ToList();
+            sql += " ON CONFLICT (" + string.Join(", ", chave.Select(c => c.Nome)) + ") DO "
+                 + (atribuicoes.Count == 0 ? "NOTHING" : "UPDATE SET " + string.Join(", ", atribuicoes));
+            int linhas = PelvivioConection.ExecuteNonQuery(sql, parametros.ToArray());
+
+            pEntidade.LimparAlteracoes();
+            pEntidade.HasRow = true;
+            return linhas;
+        }
+
+        /// <summary>
         /// Writes only the columns set since the entity was built or loaded, and its special values,
         /// into the row with the entity's key (its PrimaryKey columns). Nothing to write, nothing run.
         /// </summary>
         public int Update<T>(T pEntidade) where T : BaseTypes
         {
             List<Mapeador.Coluna> campos = Mapeador.Campos(pEntidade.GetType());
-            List<Mapeador.Coluna> chave = campos.Where(c => c.Atributo.PrimaryKey).ToList();
-            if (chave.Count == 0)
-                throw new InvalidOperationException(pEntidade.GetType().Name + " has no PrimaryKey column to update by.");
+            List<Mapeador.Coluna> chave = ColunasChave(pEntidade, campos);
 
             var atribuicoes = new List<string>();
             var parametros = new List<object>();
@@ -136,6 +143,37 @@
             return linhas;
         }
 
+        /// <summary>The INSERT of the given columns and the special values; adds the columns' values to the parameters.</summary>
+        private string ComandoInsert(BaseTypes pEntidade, List<Mapeador.Coluna> pCampos, IEnumerable<Mapeador.Coluna> pColunas, List<object> pParametros)
+        {
+            var colunas = new List<string>();
+            var valores = new List<string>();
+            foreach (Mapeador.Coluna coluna in pColunas)
+            {
+                colunas.Add(coluna.Nome);
+                valores.Add("@p" + pParametros.Count);
+                pParametros.Add(Valor(coluna, pEntidade));
+            }
+            foreach (var especial in Especiais(pEntidade, pCampos))
+            {
+                colunas.Add(especial.Key);
+                valores.Add(especial.Value);
+            }
+
+            return colunas.Count == 0
+                ? "INSERT INTO " + NomeTabela + " DEFAULT VALUES"
+                : "INSERT INTO " + NomeTabela + " (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", valores) + ")";
+        }
+
+        /// <summary>The PrimaryKey columns of the entity, at least one.</summary>
+        private static List<Mapeador.Coluna> ColunasChave(BaseTypes pEntidade, List<Mapeador.Coluna> pCampos)
+        {
+            List<Mapeador.Coluna> chave = pCampos.Where(c => c.Atributo.PrimaryKey).ToList();
+            if (chave.Count == 0)
+                throw new InvalidOperationException(pEntidade.GetType().Name + " has no PrimaryKey column to update by.");
+            return chave;
+        }
+
         /// <summary>The mapped columns whose properties were set, in the order first set.</summary>
         private static IEnumerable<Mapeador.Coluna> Alteradas(BaseTypes pEntidade, List<Mapeador.Coluna> colunas)
         {
@@ -143,7 +181,7 @@
             {
                 Mapeador.Coluna coluna = colunas.FirstOrDefault(c => c.Propriedade.Name == propriedade)
                                          ?? colunas.FirstOrDefault(c => string.Equals(c.Nome, propriedade, StringComparison.OrdinalIgnoreCase));
-                if (coluna != null && !pEntidade.GetSpecialValues().Keys.Any(k => Nomeia(coluna, k)))
+                if (coluna != null && !TemEspecial(pEntidade, coluna))
                     yield return coluna;
             }
         }
@@ -162,6 +200,12 @@
             }
         }
 
+        /// <summary>Whether a special value is written to the column in place of the property's value.</summary>
+        private static bool TemEspecial(BaseTypes pEntidade, Mapeador.Coluna pColuna)
+        {
+            return pEntidade.GetSpecialValues().Keys.Any(k => Nomeia(pColuna, k));
+        }
+
         private static bool Nomeia(Mapeador.Coluna pColuna, string pNome)
         {
             return string.Equals(pColuna.Nome, pNome, StringComparison.OrdinalIgnoreCase)
